When the test site cannot be started, the shared fixture fails badly. If start.sh is missing from every parent folder of the test output, the search runs past the file system root and dies on an argument error that says nothing about start.sh. If start.sh exits at once, for example because a tool is missing, the fixture still waits out all 120 polls before reporting "the site did not start". After such a timeout the started process is never stopped. Startup failures should be reported quickly with a clear reason, and the fixture should not leave a running server behind.

The constructor does three risky things in a row: it finds the folder holding start.sh, launches it through bash, and polls Index.aspx until it answers. Each step assumes things go well. Each has a failure path that is either confusing or leaves something behind. All of these are about the fixture's one job, which is bringing the site up and down cleanly, so I am treating them as one fix.

The parent search loops while start.sh is missing from the current folder, and each time it sets top to Path.GetDirectoryName(top.TrimEnd('/')). Take a test output folder such as /tmp/out/ with no start.sh anywhere above it. The loop moves to /tmp and then to /. At that point "/".TrimEnd('/') is the empty string. Depending on the runtime, Path.GetDirectoryName("") either throws an argument exception about an empty path, or returns null, which the next Path.Combine rejects. In both cases the test run ends on an error that does not mention start.sh. I want the loop to notice that there is no parent left, meaning an empty trimmed path or a null or empty parent, and throw a message that names start.sh and the folder the search began from. For the normal case, where start.sh sits a few levels up, the loop climbs exactly as it does today.

The polling loop only treats WebException as "not yet". It never checks whether the process it started is still alive. If start.sh fails and exits with code 1 straight away, every poll gets a refused connection. The loop sleeps 120 times at 1000 ms each, roughly two minutes, and then throws the generic timeout message. With a check on server.HasExited at the top of each try, the same situation fails on the first try and reports the exit code, which is the useful fact. The check runs before the request, so a script that is still starting is never judged early. A script that answers on the first try still returns right away.

The timeout path also leaks. When the 120 tries run out, the constructor throws while the bash process may still be running with the server under it. A fixture whose constructor throws is probably never disposed, so nothing ever kills that process. It keeps holding ports 18080 and 18081, and the next run then fails for a reason that has nothing to do with the code under test. I want the process stopped before the timeout exception is thrown.

Stopping now has two callers, the timeout path and Dispose, so I am moving the kill-and-wait into one private Stop method and having Dispose call it. Dispose keeps its public signature because xUnit calls it through IDisposable. Stop also skips the kill when server.HasExited is already true. If start.sh ended on its own, its id may belong to an unrelated process by the time Dispose runs. Running kill on it would be wrong, and at best it prints an error into the test output. The existing comment about kill's default signal and the 20-second cap moves along with that code, and I am adding a sentence about the already-ended case so the comment stays true.

I considered killing the whole process tree from Stop, since kill only signals bash. That changes how the server is shut down in the normal case, which is a separate concern. The fix here is limited to failure handling.

Some edge cases. If start.sh exits with code 0 before the site answers, for instance because it only backgrounds the server and returns, the new check would throw even though the site might come up a moment later. The present flow only works if start.sh stays in the foreground, because Dispose kills server.Id and expects that to stop the site. So treating early exit as failure matches what the fixture already relies on. There is a small race between HasExited and kill in Stop, but the window is tiny and the outcome is no worse than today's behaviour.

The pieces that should be pinned down are these. A missing start.sh gives the clear message instead of an argument error. A start.sh that exits immediately fails on the first poll with its exit code. A timeout leaves no process behind. On the normal path, the site starts, the tests run, and Dispose stops it as before.

@@ -26,10 +26,18 @@
 		public SiteFixture()
 		{
 			string top = AppDomain.CurrentDomain.BaseDirectory;
-			// Climbs parent folders from the test output until the one holding start.sh is found.
+			// Climbs parent folders from the test output until the one holding start.sh is found;
+			// running out of parents before that is reported instead of failing on an empty path.
 			while (!File.Exists(Path.Combine(top, "start.sh")))
 			{
-				top = Path.GetDirectoryName(top.TrimEnd('/'));
+				string trimmed = top.TrimEnd('/');
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent))
+				{
+					throw new Exception("start.sh was not found in any folder above "
+						+ AppDomain.CurrentDomain.BaseDirectory);
+				}
+				top = parent;
 			}
 			// An earlier copy is removed so that no file from a past run survives.
 			if (Directory.Exists(SiteDir))
@@ -56,9 +64,15 @@
 			start.EnvironmentVariables["FCGI_PORT"] = (Port + 1).ToString();
 			server = Process.Start(start);
 			// Polls once a second for up to 120 tries; a WebException means the site is not
-			// answering yet.
+			// answering yet. If start.sh has already ended, the site will never answer, so the
+			// wait stops there with its exit code.
 			for (int i = 0; i < 120; i++)
 			{
+				if (server.HasExited)
+				{
+					throw new Exception("start.sh exited with code " + server.ExitCode
+						+ " before the site answered");
+				}
 				try
 				{
 					new Browser().Get("Index.aspx");
@@ -69,6 +83,8 @@
 					Thread.Sleep(1000);
 				}
 			}
+			// The fixture is not disposed when its constructor throws, so the process is stopped here.
+			Stop();
 			throw new Exception("the site did not start");
 		}
 
@@ -94,10 +110,19 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		private void Stop()
+		{
 			// kill sends its default signal to the bash process, and the wait is capped at 20
-			// seconds.
-			Process.Start("kill", server.Id.ToString()).WaitForExit();
-			server.WaitForExit(20000);
+			// seconds. A process that has already ended is left alone, as its id may belong to
+			// another process by now.
+			if (!server.HasExited)
+			{
+				Process.Start("kill", server.Id.ToString()).WaitForExit();
+				server.WaitForExit(20000);
+			}
 		}
 	}
 
